The quest panel can only open its windows when the player taps one of its buttons. Other parts of the game, such as a notification or a reward prompt that wants to send the player straight to the inbox or the trader, have no way to open the matching window. A caller should be able to ask the panel for a quest type's window and learn whether it opened. Types with no window, and the cross-promotion while it is put off, must be refused. A request made before the panel has started must be served once it is ready, not lost.

Today the only route into a window is OnQuestButtonClicked, a private handler subscribed to each button's ButtonClicked. It switches on button.Type. Inbox opens inboxMenu. Trader calls traderMenu.Init and then opens traderMenu. DownloadDA calls crossPromoMenu.Init with SpecialQuestManager.Instance.CrossPromoQuestDA and opens that. Every other type falls through and nothing happens. The decision of which window belongs to which type is sealed inside a handler that needs a BaseQuestButton, so code that only knows a QuestType cannot reach it.

I want a public entry point that takes a QuestType and returns a bool. The switch moves into a private helper that takes the type, and the tap handler simply forwards button.Type to that helper. That way the taps and the new method share one mapping and cannot drift apart. The alternative of copying the switch into the public method is exactly the duplication I want to avoid. Making OnQuestButtonClicked itself public would be no better, because callers would have to fabricate a button.

The public method has to be stricter than the tap path in one respect. Start skips creating the DownloadDA button when CrossPromoQuestDA.IsPutOff is true, so a player can never tap into the cross-promotion while it is put off. An outside caller has no such filter. So the public method checks the same flag and refuses DownloadDA while it is set. It refuses any type with no window here. I keep that check out of the tap path on purpose. If the promotion were put off after Start, a button created earlier would still exist, and its taps should go on behaving as they do now.

Timing is the other real concern. Start is where each window's MenuClosed gets wired to OnMenuClosed, and where every window is switched inactive. If a caller opened a window before Start ran, the window would show, then be deactivated by Start. Even if it survived, closing it would never reach Hide, because nothing would be listening yet. So before Start the method does not open anything. It remembers the requested type in a nullable field, sets nothing else, and returns true when the type would be accepted. A flag set at the end of Start marks the panel as ready, and right after that Start takes the pending type, clears it and opens it through the same public method. Clearing it first means a failure inside the open cannot leave a stale request behind. If several requests come before Start, only the last one is kept. One window at a time is what the panel shows anyway, so I accept this.

Two examples. With the panel started, a call for QuestType.Trader runs traderMenu.Init, then Show and ShowCompleted, and returns true. That is the same as a tap on the trader button. A call for QuestType.Roulette returns false and opens nothing, matching how a Roulette tap is ignored today. A call for QuestType.DownloadDA while IsPutOff is true now returns false. Before, no path existed at all. A call for Inbox that comes before Start returns true at once, and the inbox appears when Start finishes.

Nothing existing changes for callers. TimeBoxesQuestButton still calls Init with the panel and AnimateCompletedQuest. Something adds the panel as a component, and that goes on working unchanged. The tap handler keeps its signature and its subscriptions, so the button taps behave exactly as now.

The header comment says only Inbox, Trader and DownloadDA open a window "here". That stays true, but it reads as if taps were the only trigger. I extend it to say that other code may open the same windows by quest type, and that an early request waits for Start.

A test should pin several cases. A started panel opens the inbox for Inbox and returns true. It returns false for a type with no window, such as Roulette. It returns false for DownloadDA when the promotion is put off, while a DownloadDA tap on an existing button still opens the window. A request made before Start opens its window only once Start has run. In that case MenuClosed from that window leads to Hide.

@@ -3,7 +3,8 @@
  * special type is cloned from the prefab, except DownloadDA once the promotion is put off; the
  * time-box and weekly-event buttons already sit in the scene and are only initialised. Every
  * button reports taps through ButtonClicked, and only Inbox, Trader and DownloadDA open a window
- * here; other types are ignored. Each window's MenuClosed is answered with Hide, so closing
+ * here; other types are ignored. Other code may open the same windows by quest type; a request
+ * made before Start waits for its end. Each window's MenuClosed is answered with Hide, so closing
  * travels from the menu to the panel and back.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
     [SerializeField]
     private CrossPromoMenu crossPromoMenu;
 
+    /// <summary>
+    /// A window asked for before Start has wired the windows; it opens at the end of Start.
+    /// </summary>
+    private QuestType? pendingType;
+
+    private bool started;
+
     private void Start()
     {
         foreach (QuestType type in SpecialTypes)
@@ -65,6 +73,13 @@
             menu.MenuClosed += this.OnMenuClosed;
             menu.gameObject.SetActive(false);
         }
+        this.started = true;
+        if (this.pendingType.HasValue)
+        {
+            QuestType requested = this.pendingType.Value;
+            this.pendingType = null;
+            this.OpenQuestWindow(requested);
+        }
     }
 
     public void AnimateCompletedQuest(BaseQuestButton button)
@@ -73,9 +88,38 @@
         button.PrepareToAnimateAsCompleted();
     }
 
+    /// <summary>
+    /// Opens the window of the given quest type as if its button had been tapped. Returns false
+    /// when the type has no window here, or when it is DownloadDA and the promotion is put off.
+    /// Before Start the request is kept and served at its end.
+    /// </summary>
+    public bool OpenQuestWindow(QuestType type)
+    {
+        if (type != QuestType.Inbox && type != QuestType.Trader && type != QuestType.DownloadDA)
+        {
+            return false;
+        }
+        if (type == QuestType.DownloadDA && SpecialQuestManager.Instance.CrossPromoQuestDA.IsPutOff)
+        {
+            return false;
+        }
+        if (!this.started)
+        {
+            this.pendingType = type;
+            return true;
+        }
+        this.OpenWindowFor(type);
+        return true;
+    }
+
     private void OnQuestButtonClicked(BaseQuestButton button)
     {
-        switch (button.Type)
+        this.OpenWindowFor(button.Type);
+    }
+
+    private void OpenWindowFor(QuestType type)
+    {
+        switch (type)
         {
             case QuestType.Inbox:
             {
